Saving an external payment request line overwrites its update user and update date even when nothing about the line has changed. Someone who opens a request and sends it back untouched therefore appears as the last editor of every line passed through, and the real last editor is lost. The update user and date should move only when the line's own details or its attachments have changed. Text going from null to empty does not count as a change. A new line must still always be stamped, with identical load and update dates. Everything else the line stores stays as it is.

UpdateLine does two jobs: it copies the incoming ExtPaymentRequestLine onto the persistent object, and it keeps the audit fields. The load pair is guarded, so LoadUser and LoadDate are filled only while they are empty. The update pair has no guard at all. UpdateDate becomes DateTime.Now and UpdateUser becomes the passed user on every call, whatever the incoming line holds.

That makes the update pair answer the wrong question. It records who last sent the line through this method, not who last changed it. The request processing passes the current user into UpdateLine and then calls CheckNewAttachments on the same line, so a request that is sent back with one altered line probably restamps its other existing lines as well.

Take a line whose UpdateUser is Ana and whose UpdateDate is 3 March 10:00. Ben sends it back on 5 March 14:00 with identical content. Under the present lines UpdateUser becomes Ben and UpdateDate becomes 5 March 14:00, although every field holds what it held before. Under the new lines the values before and after the copy are equal, no attachment differs, and the pair stays at Ana and 3 March 10:00. If Ben raises Amount from 100 to 120, the comparison fails and he is stamped, as he should be.

The fix needs a dependable answer to whether the call changed anything. One way is to compare each incoming field with the stored one before copying. I do not want that, because the copy has rules of its own: a null invoice number keeps the stored one, and blank notes never erase stored notes. A comparison against the raw incoming line would have to repeat those rules, and the two versions could drift apart.

Instead I take the line's values before the copy, let the copy run exactly as it does, and take them again afterwards. The comparison then sees only the effect of the copy. If the stored Notes are "Paid in two parts" and the incoming notes are a single space, the condition on Notes skips the assignment, both snapshots hold "Paid in two parts", and the line counts as unchanged without any special case.

This means the stamping has to come after the last assignment. Today it sits before the Notes block, where a change made only to the notes would not yet be in the second snapshot. So the whole audit block moves to the end of UpdateLine, under one condition.

A line that is being filled for the first time needs separate care. If it arrived with nothing but default values, both snapshots would match and it would end up with no audit data. I therefore check at the start whether LoadUser or LoadDate is still empty, and in that case always stamp. This also keeps the existing guards intact: whenever either load field is empty the block is entered, and each one is still set only if it is null.

The two dates deserve a small correction in the same block. DateTime.Now is read once for LoadDate and again for UpdateDate, so a freshly created line can carry two slightly different times, and comparing them does not reliably tell whether the line was ever edited. Reading the clock once gives both the same value. Since the update pair is meant to signal a real edit, equal dates on a new line belong to the same purpose, and the constructor's comment can then promise the same time instead of about the same time.

Text needs one decision. A form can easily send an empty string where null is stored, and nobody would call that an edit. The snapshot therefore turns null text into an empty string. The copy itself is untouched, so the empty string is still assigned to the property; only the stamp ignores it. Dates keep their null, because clearing an invoice date is a real change.

Attachments are the case where a plain field comparison would do harm. Someone who only adds a file to a line changes none of its own columns, yet is stamped today and must still be. CheckNewAttachments receives no user, so it cannot do the stamping without a new signature. UpdateLine already has the incoming line with its attachment entries, so the check belongs there.

Status 1 marks an entry waiting to be queued. The meaning of the other numbers still has to be checked, but 0 is what an untouched integer holds and is probably the value of an entry nobody has altered. I treat every status other than 0 as a change. If that guess is wrong for some value, the result is a stamp too many, which is today's behaviour, and not a lost one. That is the safer direction for an audit field.

A removed attachment may also simply be missing from the incoming list. Once every incoming entry is known to be untouched, their number should equal the number of stored attachments, and a difference means that something was dropped. This may load the stored collection, so the attachment check comes last in the condition and runs only when the line is not new and its own values match. A null incoming list says nothing about attachments and counts as no change, so a caller that leaves it out does not start to fail in UpdateLine.

I considered relying on the persistence library's own change tracking instead. It would tie the audit rule to how the library decides that an object is modified, would treat null and empty text as different, and would say little about attachments that have not been created yet. An explicit list of values is longer, but it shows exactly what counts as an edit. Its cost is that a future column has to be added there too, which the comment on the list says.

A test should pin down several cases: an identical second call by another user leaves the update pair alone; a change to one field, such as Amount or Notes, stamps the new user; blank notes over stored notes do not; null text replaced by empty text does not; an entry with status 1, and a stored attachment missing from the incoming list, each do. It should also check that a new line with only default values gets all four audit fields, with LoadDate equal to UpdateDate, and that later edits leave LoadUser and LoadDate as they were.

@@ -2,7 +2,8 @@
  * Stores one line of an external payment request: invoice details, activity coding, amounts with
  * an optional exchange rate, audit users and dates, notes and attachments. UpdateLine copies an
  * incoming ExtPaymentRequestLine onto the persistent object. The converting constructor uses it
- * too, so a new line and an edited line are filled the same way. CheckNewAttachments then sorts
+ * too, so a new line and an edited line are filled the same way. The update user and date move
+ * only when the call changes the line or its attachments. CheckNewAttachments then sorts
  * the incoming attachments into queues on the parent request and on this line. The Request
  * property must be set before that call.
  */
@@ -35,7 +36,7 @@
         }
         /// <summary>
         /// Creation goes through UpdateLine, so the load and update audit fields both get this user
-        /// and about the same time.
+        /// and the same time.
         /// </summary>
         public TrnExtPaymentRequestLine(Session session, ExtPaymentRequestLine line, User user)
             : base(session)
@@ -256,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// The last user who really changed the line or its attachments. Sending the line back
+        /// unchanged does not replace this user.
+        /// </summary>
         public User UpdateUser
         {
             get
@@ -268,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves together with UpdateUser. It equals LoadDate until the first real change after
+        /// creation.
+        /// </summary>
         [ValueConverter(typeof(WorkflowEngine.Converters.NullableValueConverter<DateTime>))]
         public DateTime? UpdateDate
         {
@@ -311,8 +320,17 @@
         [NonPersistent]
         public List<AttachmentLine> AttachmentsToBeAdded { get; set; }
 
+        /// <summary>
+        /// Copies the incoming line onto this one. The update user and date are set only when the
+        /// copy changes a value, when the attachments differ, or when the line is new.
+        /// </summary>
         public void UpdateLine(ExtPaymentRequestLine line, User user)
         {
+            // An empty load field means the line was never filled before, so it is stamped
+            // whatever it contains.
+            bool firstUpdate = this.LoadUser == null || this.LoadDate == null;
+            object[] valuesBefore = GetLineValues();
+
             this.InvoiceDate = line.InvoiceDate;
             // A null invoice number from the caller keeps the stored one, while InvoiceDate is
             // always overwritten, even with null.
@@ -343,18 +361,6 @@
                 this.RateDate = null;
                 this.RateSource = null;
             }
-            // Load user and date are set only once, when still empty. The update pair below
-            // changes on every call.
-            if (this.LoadUser == null)
-            {
-                this.LoadUser = user;
-            }
-            if (this.LoadDate == null)
-            {
-                this.LoadDate = DateTime.Now;
-            }
-            this.UpdateDate = DateTime.Now;
-            this.UpdateUser = user;
             
             // Blank or whitespace notes never erase stored notes; only non-blank text replaces
             // them.
@@ -362,6 +368,92 @@
             {
                 this.Notes = line.Notes;
             }
+
+            // This must stay after the last assignment above, or a change made there would be
+            // missed. The attachment check comes last because it may load the stored attachments.
+            if (firstUpdate || !SameValues(valuesBefore, GetLineValues()) || HasAttachmentChanges(line))
+            {
+                DateTime now = DateTime.Now;
+                // Load user and date are set only once, when still empty. The update pair below
+                // changes with every real change.
+                if (this.LoadUser == null)
+                {
+                    this.LoadUser = user;
+                }
+                if (this.LoadDate == null)
+                {
+                    this.LoadDate = now;
+                }
+                this.UpdateDate = now;
+                this.UpdateUser = user;
+            }
+        }
+
+        /// <summary>
+        /// The values that count as the content of the line, always in the same order. A new
+        /// property filled by UpdateLine must be added here too. Null text is returned as empty
+        /// text, so going from one to the other is not a change.
+        /// </summary>
+        private object[] GetLineValues()
+        {
+            return new object[]
+            {
+                this.InvoiceDate,
+                this.InvoiceNumber ?? String.Empty,
+                this.Description ?? String.Empty,
+                this.ActivityId ?? String.Empty,
+                this.ActivityDesc ?? String.Empty,
+                this.SubActivity ?? String.Empty,
+                this.SubActivityDesc ?? String.Empty,
+                this.Currency ?? String.Empty,
+                this.Amount,
+                this.USDAmount,
+                this.Rate,
+                this.RateDate,
+                this.RateSource ?? String.Empty,
+                this.Notes ?? String.Empty
+            };
+        }
+
+        /// <summary>
+        /// Compares two results of GetLineValues position by position.
+        /// </summary>
+        private static bool SameValues(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the incoming line adds, alters or drops an attachment. A missing list says
+        /// nothing about the attachments and is not a change.
+        /// </summary>
+        private bool HasAttachmentChanges(ExtPaymentRequestLine line)
+        {
+            if (line.Attachments == null)
+            {
+                return false;
+            }
+            int untouched = 0;
+            foreach (AttachmentLine attachmentLine in line.Attachments)
+            {
+                // Any status other than 0 is taken as a change: an extra stamp does less harm
+                // than a lost one.
+                if (attachmentLine.StatusInt != 0)
+                {
+                    return true;
+                }
+                untouched++;
+            }
+            // Only untouched entries are left here, so a different number means that a stored
+            // attachment was dropped from the list.
+            return untouched != this.Attachments.Count;
         }
 
         /// <summary>
